The additional worker's view and its three renderer groups are only picked up if their game objects happen to be active at the moment they are looked up. A prefab saved with one facing switched off hands the view an incomplete or empty group, and a switched-off view is not found at all. The lookups should give the same result whatever the active state is. Renderers that are individually disabled must still be left out, and the binding ids and child names must stay as they are.

The view binding calls `GetComponentInChildren<AdditionalWorkerView>()`, and each renderer group calls `GetComponentsInChildren<Renderer>()`, both without an argument. In Unity those forms pass over components on inactive child objects. So what ends up bound depends on which objects are switched on when the container asks, and nothing in the bindings says that this is intended. The only filter written down is `r.enabled`, which is a different switch: it belongs to the renderer, not to its game object, and can be true while the object is inactive.

The renderer groups are the likelier place to get hurt. The children are called `up_right`, `down_right` and `down`, so they look like facings, and a facing that is not on show is a natural thing to leave inactive in a prefab. `Transform.Find` does locate an inactive child, so nothing fails loudly. The search below it simply skips the renderers there, and the view receives a short array. It probably keeps that array for its lifetime, so activating the child later would not repair it, though that depends on `WorkerView` and should be checked.

Take a view whose `up_right` child is inactive and has two enabled renderers on objects beneath it, while `down` is active with three. Today `TopRightRenderers` resolves to an empty array and `BottomRenderers` to three entries. With inactive objects included, the first gives two entries and the second still gives three. If one of the two under `up_right` has its own `enabled` set to false, the result is one entry, because that filter stays. For the view itself, an `AdditionalWorkerView` on an inactive child gives null today and the component afterwards.

The fix is to pass `true` for the include-inactive parameter in every one of these lookups. I considered switching the children on before searching and restoring them afterwards, but that would fire enable and disable callbacks in the middle of injection merely to read a list. Dropping the `enabled` filter as well would be wrong, since a renderer someone has disabled on its own is being kept out on purpose.

The three group bindings differ only in id and child name, and all three need the same correction. Repeating the flag in three long lambdas invites one of them to drift, so I move the shared expression into one private method taking those two strings. The lambda still resolves `WorkerView` from the context's container at the time of injection, and the `WhenInjectedInto<WorkerView>` condition stays, so neither timing nor visibility of the bindings moves. A missing child still fails as it does now, and the comment saying the children must exist stays with the bindings.

There are two effects to be aware of. A group can now contain a renderer on an object that was deliberately left inactive, such as an unused attachment. Setting properties on it is harmless, since it is not drawn until its object is activated, and then it follows the rest of its group. Also, if a prefab ever carried two `AdditionalWorkerView` children with the inactive one first, that one would now be chosen. The header speaks of a single such child, so I accept that, but the prefabs are worth a look.

A test should build a small hierarchy with the three named children, deactivate one, and check that each id resolves to every enabled renderer under its child and to no disabled one. A second case should deactivate the view's object and check that `WorkerView` still resolves to it. Running the same hierarchy fully active guards the ordinary case, where the arrays should match what the present lookup returns.

@@ -2,7 +2,8 @@
  * Adjusts the worker bindings for an additional worker. WorkerFacade is served by the
  * AdditionalWorkerFacade component and the view by an AdditionalWorkerView child. Animation is
  * handled by AdditionalWorkerAnimationController, created eagerly. The view's three renderer
- * groups come from child objects found by name when the view is resolved.
+ * groups come from child objects found by name when the view is resolved. The view and its
+ * renderers are found whether or not their game objects are active at that moment.
  */
 using System.Linq;
 using Game.Entities.Worker.Handlers;
@@ -35,25 +36,32 @@
 		
 		protected override void BindWorkerView()
 		{
-			Container.BindInterfacesAndSelfTo<WorkerView>().FromMethod(x => GetComponentInChildren<AdditionalWorkerView>()).AsSingle();
+			// The view may sit on an inactive child, so inactive objects are searched too.
+			Container.BindInterfacesAndSelfTo<WorkerView>().FromMethod(x => GetComponentInChildren<AdditionalWorkerView>(true)).AsSingle();
 			// Effects get id bindings only when assigned, so an empty field produces no binding.
 			if (RunEffect != null) Container.BindInstance(RunEffect).WithId("RunEffect").WhenInjectedInto<WorkerView>();
 			if (TeleportationEffect != null) Container.BindInstance(TeleportationEffect).WithId("TeleportEffect").WhenInjectedInto<WorkerView>();
 			// Each group takes the enabled renderers under the named child of the view;
 			// Transform.Find returns null for a missing name, so these children must exist.
-			Container.Bind<Renderer[]>().WithId("TopRightRenderers").FromMethod((x) =>
-				x.Container.Resolve<WorkerView>().transform.Find("up_right").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<WorkerView>();
-
-			Container.Bind<Renderer[]>().WithId("BottomRightRenderers").FromMethod((x) =>
-				x.Container.Resolve<WorkerView>().transform.Find("down_right").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<WorkerView>();
-
-			Container.Bind<Renderer[]>().WithId("BottomRenderers").FromMethod((x) =>
-				x.Container.Resolve<WorkerView>().transform.Find("down").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<WorkerView>();
+			BindViewRendererGroup("TopRightRenderers", "up_right");
+			BindViewRendererGroup("BottomRightRenderers", "down_right");
+			BindViewRendererGroup("BottomRenderers", "down");
 
 			Container.BindInterfacesAndSelfTo<AdditionalWorkerAnimationController>().AsSingle().NonLazy();
 			// The animator event listener is added as a new component on the resolved view's game
 			// object.
 			Container.BindInterfacesAndSelfTo<WorkerAnimatorEventListener>().FromResolveGetter<WorkerView>(x => x.gameObject.AddComponent<WorkerAnimatorEventListener>()).AsSingle();
         }
+
+		private void BindViewRendererGroup(string id, string childName)
+		{
+			// A facing that is not on show may be inactive when the view is injected, so inactive
+			// objects are searched too. Only the renderer's own enabled flag leaves it out.
+			Container.Bind<Renderer[]>().WithId(id).FromMethod((x) =>
+				x.Container.Resolve<WorkerView>().transform.Find(childName)
+					.GetComponentsInChildren<Renderer>(true)
+					.Where(r => r.enabled)
+					.ToArray()).WhenInjectedInto<WorkerView>();
+		}
 	}
 }
